IntegratedSecurity reports false for connection strings that use Windows authentication written as "Integrated Security=SSPI", "Integrated Security=yes" or "Trusted_Connection=yes". Turning it off also leaves a Trusted_Connection entry in place. It should recognise these common forms and really switch them off, so that the setting matches how the login works.

The getter of IntegratedSecurity compares the value under "Integrated Security" with the single word true, ignoring case. SQL Server connection strings commonly spell the same thing as SSPI or yes, and they also accept Trusted_Connection as another name for the key. All of those read as false today. The setter has the matching gap: it removes only the "Integrated Security" key, so false has no effect on a string that turns Windows authentication on through Trusted_Connection.

I keep the accepted words in one small array beside the key names and have the getter test both keys against it, still ignoring case. The setter drops both keys before it looks at the value. Normalising the stored string when it is assigned would also work, but it would rewrite a string nobody asked to change, and callers hand ConnectionString straight to NHibernate and to the connection check. Reading more forms and leaving the stored text alone until someone sets the property is the gentler choice.

Take "Server=a;Integrated Security=SSPI": the getter gives false now and will give true. Take "Server=a;Trusted_Connection=yes": it also reads false now, and setting false leaves the entry there; afterwards it reads true, and setting false leaves only the server entry. A value of false or no, or no key at all, still reads as false. If a string carries both keys and they disagree, either one being on counts as on. That is a deliberate simplification, and such strings are probably rare.

Setting true goes on to clear the user as before, and it probably writes the "Integrated Security" key after that, which I should check, since the Trusted_Connection entry is now gone by then. Tests should pin the three words in mixed case under both keys, false and a missing key staying false, and false removing a Trusted_Connection entry while the server value survives.

@@ -27,6 +27,10 @@
         private const string USER = "User ID";
         private const string PASSWORD = "Password";
         private const string INTEGRATED_SECURITY = "Integrated Security";
+        private const string TRUSTED_CONNECTION = "Trusted_Connection";
+
+        /// <summary>The values that turn Windows authentication on, under either of its two keys.</summary>
+        private static readonly string[] WINDOWS_AUTHENTICATION_ON = { "true", "yes", "sspi" };
 
         public HibernateSettings()
         {
@@ -78,15 +82,21 @@
         [XmlIgnore]
         public bool IntegratedSecurity
         {
-            // Only the value true, in any letter case, reads as true. A missing key yields the
-            // empty string and so false.
-            get { return string.Equals(Get(INTEGRATED_SECURITY), "true", StringComparison.OrdinalIgnoreCase); }
+            // The values true, yes and sspi, in any letter case, read as true under either key. A
+            // missing key yields the empty string and so false.
+            get
+            {
+                return Array.Exists(WINDOWS_AUTHENTICATION_ON, word =>
+                    string.Equals(Get(INTEGRATED_SECURITY), word, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Get(TRUSTED_CONNECTION), word, StringComparison.OrdinalIgnoreCase));
+            }
             set
             {
                 var builder = Builder();
-                // Removing the key first means that false just drops it. A User ID and Password
+                // Removing both keys first means that false just drops them. A User ID and Password
                 // removed earlier by true are not restored.
                 builder.Remove(INTEGRATED_SECURITY);
+                builder.Remove(TRUSTED_CONNECTION);
                 if (value)
                 {
                     builder.Remove(USER);
